The store setup accepts any store name that is not literally empty. A name of only spaces is saved as a blank-looking store. Two stores can also end up with the same name, or with names that differ only in case or spacing. The store list and the connection tree show nothing but the name, so such stores cannot be told apart, and picking the wrong one for register setup or deletion is easy.

Saving should refuse a name that is blank or already used by another store, ignoring case and extra spaces. Editing a store must still allow it to keep its own name. Saved texts should not carry stray leading or trailing spaces.

Today `SaveData` only checks `View.txtStoreName.Text.Length == 0`. Anything else goes straight into an `EcrInfo` and then to `SetStoreM.InsertData` or `SetStoreM.UpdateData`, exactly as typed. A name of three spaces has length 3, so it passes and becomes a store whose list entry looks empty. A second "Main Store" also passes, and so do "main store" and "Main  Store". `UpdateStoreListview` adds only `dr["DESC"]` to `lvStore`, so duplicates are two identical icons with identical captions. The tree that `UpdateConnTreeview` rebuilds probably shows the same name as well. Nothing on screen then separates the two stores, yet deleting one also deletes its registers.

The fix belongs in `SaveData`, because every new or changed name passes through it. I want one idea of what a store name is: the typed text trimmed at both ends, with every run of white space inside reduced to a single space. That normalised form is both what gets saved and what gets compared. A small private helper does this by splitting on white space with `StringSplitOptions.RemoveEmptyEntries` and joining with one space. A whitespace-only input then becomes the empty string. That lets the existing empty-name check catch the three-spaces case with no second branch.

For the uniqueness test I read the names from `SetStoreM.SelectTable()` rather than from the captions in `lvStore`. The list is refilled after every save and delete in this class, so its items would usually agree with the table. Still, the table is the thing being protected, and it costs one query per save. A second private helper walks the rows, normalises each `DESC`, and compares it with the new name using `StringComparison.CurrentCultureIgnoreCase`. It returns the position of the first match or -1. Since `UpdateStoreListview` adds rows in table order, a row position is also the list position. That is the same assumption the class header already states for `GetAllStoreId`, and I extend the header to say names are now kept unique.

Editing is the case to handle carefully. When `_addtype` is `UPDATE`, the store being edited is already in the table under its current name. Saving it unchanged, or with only its memo changed, must not count as a clash with itself. The helper therefore takes a position to skip. `SaveData` reads `View.lvStore.SelectedItems[0].Index` once, up front, in UPDATE mode and passes it in. In INSERT mode it passes -1, so every row counts. The same `editIndex` then feeds `EcrInfo.GetAllStoreId()[editIndex]`, replacing the second read of the selection. That read is identical in effect, since nothing between the two points changes the selection.

On a clash I reuse `MainFormV.ShowWarningMsg(View.lblStoreName.Text)`, the same call the empty-name check makes. I considered a dedicated message. But `DescList` is a language resource shared with the rest of the program, and this task is only about this controller. The existing warning is keyed to the store-name field and probably tells the user to fix that field, which is what they need to do. To make the reason obvious, the colliding store is scrolled into view with `EnsureVisible`. This is guarded by a bounds check against `lvStore.Items.Count` in case the list were ever out of step with the table. The selection stays untouched, so UPDATE mode still refers to the store being edited. The name text is selected with `SelectAll` before `Select`, so the user can type over it directly. Nothing is saved and the method returns before the list refresh, so the text boxes keep their contents.

Tel, address and memo have no uniqueness rule, but stray spaces in them are the same sort of untidy input. I trim them at both ends with `Trim()` and do not collapse their inner spacing. The memo can hold deliberate layout, and a phone number's inner spacing is the user's choice. Only the name is collapsed, because only the name is compared.

Here are some concrete inputs, with one stored store "Main Store" at position 0. In INSERT mode the user types " main  store ". Today the length is 13, so it is inserted verbatim and the list shows two entries that read almost alike. After the change the text normalises to "main store", which matches row 0 ignoring case. The helper returns 0, the warning appears, item 0 is scrolled into view, and nothing is inserted.

Now the user selects store 0 and saves it in UPDATE mode as "Main Store  ". Today it is written back with the trailing spaces. After the change `editIndex` is 0, row 0 is skipped, no other row matches, and the store is updated with `StoreDesc` equal to "Main Store". If the same user instead renames a second store, at position 1, to "MAIN STORE", row 0 matches and the update is refused.

An input of only spaces normalises to "". It now gets the empty-name warning where today it would be saved. Valid saves behave as before. The list is refilled, the tree is updated, the fields are cleared, and `MSG_SAVED` is shown only for UPDATE.

Callers see few differences. `SetStoreV` constructs the controller and calls into it, and the public signatures of `SaveData`, `UpdateStoreListview`, `UpdateStoreDataControls`, `DeleteData`, `ClearStoreData` and `OpenSetRegisterV` stay as they are. The visible changes are that some saves are now refused with the name warning, and that saved names lose surrounding and doubled spaces. Existing rows that already duplicate each other are not touched. They only affect later saves, where any new or edited name that matches one of them is refused. Editing one of two existing twins without renaming it would be refused too, because the other twin still matches. I accept that, since the user can resolve it by renaming, and the point is to stop that state from spreading. `DeleteData` needs nothing, because removing a store cannot create a clash.

One alternative the code suggests is to check the names while filling the list in `UpdateStoreListview` and warn there. That reports the problem too late, after the duplicate is already saved. Another is to add a unique constraint to `TB_STORE`. That changes the stored format for existing databases, which may already hold duplicates, and the failure would surface as a database error rather than a field warning. Checking in the controller keeps the schema as it is.

Using the current culture for the case comparison matches how the names are typed and shown. Store names are free text in the user's language, so an ordinal comparison would miss case pairs outside ASCII. The split with a null separator array treats every Unicode white-space character as a separator. That also removes tabs pasted from elsewhere. Both calls need `System`, so `using System;` joins the existing `using System.Data;`.

A test should pin down several behaviours. The normaliser turns "  a \t b  " into "a b" and an all-space string into "". Against rows "Main Store" and "Other", the lookup returns 0 for "main store" with skip -1, returns -1 for the same name with skip 0, and returns 1 for "OTHER". At the controller level, a blank name and a duplicate in INSERT mode both leave the table unchanged. Saving the selected store under its own name in UPDATE mode succeeds and stores the trimmed name.

@@ -3,8 +3,10 @@
  * selected store into the text boxes, saves a new or edited store, deletes a store together with
  * its registers, and opens the register setup of the selected store in place of the store view.
  * A list position is turned into a store id through EcrInfo.GetAllStoreId, which lists the stores
- * in the same order as the list view.
+ * in the same order as the list view. Store names are kept unique, without regard to case or to
+ * extra spaces, so that every store can be told apart in the list and in the connection tree.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -53,26 +55,49 @@
 
         /// <summary>
         /// Inserts the store in the text boxes, or with UPDATE updates the selected store. A store
-        /// needs a name.
+        /// needs a name that no other store already uses; names are compared without regard to
+        /// case or to extra spaces, and every text is saved without leading or trailing spaces.
         /// </summary>
         public void SaveData(SQLiteDatabase.AddType _addtype)
         {
-            if (View.txtStoreName.Text.Length == 0)
+            string storeName = NormalizeStoreName(View.txtStoreName.Text);
+            if (storeName.Length == 0)
             {
                 MainFormV.ShowWarningMsg(View.lblStoreName.Text);
                 View.txtStoreName.Select();
                 return;
             }
 
+            // In UPDATE mode the selected store is the one being edited, so its own name does
+            // not count as taken.
+            int editIndex = -1;
+            if (_addtype == SQLiteDatabase.AddType.UPDATE)
+            {
+                editIndex = View.lvStore.SelectedItems[0].Index;
+            }
+
+            int sameIndex = FindStoreIndexByName(storeName, editIndex);
+            if (sameIndex >= 0)
+            {
+                if (sameIndex < View.lvStore.Items.Count)
+                {
+                    View.lvStore.Items[sameIndex].EnsureVisible();
+                }
+                MainFormV.ShowWarningMsg(View.lblStoreName.Text);
+                View.txtStoreName.SelectAll();
+                View.txtStoreName.Select();
+                return;
+            }
+
             EcrInfo store = new EcrInfo();
-            store.StoreDesc = View.txtStoreName.Text;
-            store.Tel = View.txtTel.Text;
-            store.Addr = View.txtAddress.Text;
-            store.Comment = View.txtMemo.Text;
+            store.StoreDesc = storeName;
+            store.Tel = View.txtTel.Text.Trim();
+            store.Addr = View.txtAddress.Text.Trim();
+            store.Comment = View.txtMemo.Text.Trim();
 
             if (_addtype == SQLiteDatabase.AddType.UPDATE)
             {
-                store.StoreId = EcrInfo.GetAllStoreId()[View.lvStore.SelectedItems[0].Index];
+                store.StoreId = EcrInfo.GetAllStoreId()[editIndex];
                 SetStoreM.UpdateData(store);
             }
             else
@@ -130,6 +155,41 @@
         }
 
         /// <summary>
+        /// Trims the name and reduces every run of white space inside it to one space, so that
+        /// names that only differ in spacing are saved and compared alike.
+        /// </summary>
+        private static string NormalizeStoreName(string _name)
+        {
+            string[] words = _name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns the list position of a stored store whose name equals _name without regard to
+        /// case or spacing, or -1 if there is none. The store at _exceptIndex is skipped; pass -1
+        /// to check every store. Positions follow TB_STORE, which the list view shows in order.
+        /// </summary>
+        private static int FindStoreIndexByName(string _name, int _exceptIndex)
+        {
+            DataTable dt = SetStoreM.SelectTable();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (i == _exceptIndex)
+                {
+                    continue;
+                }
+
+                string existing = NormalizeStoreName(dt.Rows[i]["DESC"].ToString());
+                if (string.Equals(existing, _name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Shows the register setup of the selected store in the content panel and hides the
         /// store view; SetRegisterC.GoBack shows it again.
         /// </summary>
